The result queries on the super cable element take a position `Loc` along the cable and pass it straight to the sub-element. Nothing checks it. A position before the starting node, beyond the ending node, or a NaN or infinite value silently produces some number that looks like a real deflection or tension.

Every position-based query should reject a location that does not lie on the cable, with a clear out-of-range error. This covers load case, mode and combination queries. Positions that miss an end only by the rounding in `Length()` must keep working exactly as they do now.

The deformation, modal and axial-force queries on this element all take a `Loc` argument and forward it unchanged to `SubElement.getElementDeformation` or `SubElement.getElementAxialForce`. The load case queries first resolve the analysis steps and then read the sub-element once per step. The modal query reads it once, and the combination queries recurse down to the load case queries. At no point is `Loc` compared with the geometry of the element.

`Loc` is an absolute distance from the starting node. The test suite uses `L / 2` and `0`, and the local-to-global conversion elsewhere divides it by `Length()`. So the only meaningful range is 0 to the chord length. What the sub-element does with a value outside that range I still have to check. Probably it extrapolates along the last segment or picks an end segment, and either way it returns a number instead of failing.

Take a cable from (0,0,0) to (10,0,0), with DistEpsilon at 0.0001. `Length()` gives 10.0. A call such as `GetAxialForceForLoadCase(12, "NL", ...)` today returns whatever the sub-element computes for 12. A typo such as a negative sign or a relative 0.5 meant as 5 would go unnoticed in a results table. With the check, the call throws `ArgumentOutOfRangeException` naming `Loc`, the value 12, the element length and the element index.

The tolerance needs care because `Length()` is rounded. It keeps `(int)-Math.Log10(GeneralData.DistEpsilon) - 1` decimals, which is 3 decimals for 0.0001. A caller that computes the far end from node coordinates can therefore exceed the rounded length by up to half a unit of the last decimal. Suppose the raw chord is 10.00049 and `Length()` reports 10.0. A caller passing 10.00049 must still be accepted. I use one full unit of that decimal, `Math.Pow(10, -((int)-Math.Log10(GeneralData.DistEpsilon) - 1))`, which is 0.001 here. It is built from the same expression as `Length()`, so it follows any change of DistEpsilon. It also covers values of DistEpsilon that are not powers of ten, where a fixed multiple of DistEpsilon would not. The same tolerance applies below zero, so a value like -1e-9 from floating arithmetic passes.

I accept positions within the tolerance unchanged rather than clamping them to 0 or the length. Clamping would alter the value the sub-element sees for callers that work today, and that is outside what is asked. NaN needs an explicit test, because every ordered comparison with NaN is false and a plain range test would let it through. Infinity would fail the range test anyway, but I report it with the same finite-number message for clarity.

The check lives in one private helper placed after `Length()`. It then sits next to the rounding it compensates for, and each query calls it as its first statement. I considered validating only in the two load case queries, since the combinations reach them anyway. But a combination whose items are empty, or contain only empty nested combinations, would then skip the check and return the default result of `Superposition`. So the public deformation-combination overload and `GetAxialForceForLoadCombination` call it too. The private per-dof overload is reached only through the public one, so it needs nothing. The recursion in the axial combination repeats a cheap check on nested calls, and that cost is acceptable. `GetModalDisplacements` also gets the check, because it reads the sub-element at `Loc` just like the others.

Throwing before the `out` parameters are assigned is legal in C#. The exception leaves callers with no partially filled arrays, so no existing zero-on-no-step behaviour is disturbed. The early return when `StepsToCheck` is empty still happens after the check, as do the step resolution, the first-step versus modal-superposition branching and the factoring. For every valid position the results are identical to today's.

The exception type is `ArgumentOutOfRangeException` from `System`, which the file already imports. I use the constructor with parameter name, actual value and message, so the offending number appears in the error. The message includes `index`, which `New` already sets, so a failure in a model with many cables points at the right element. The doc comment on `GetElementDeformationForLoadCase` gains a sentence about the valid range. The helper's own summary states the tolerance with its value for the usual DistEpsilon, so no existing comment becomes false.

For tests, I want the existing calls at `L / 2` and `0` to keep producing the same tension and sag. I want `L` itself, and a value a fraction of the rounding unit beyond `L`, to be accepted. A negative position, `L + 1`, `double.NaN` and `double.PositiveInfinity` should each throw `ArgumentOutOfRangeException` from the load case deformation query, the axial load case query and the modal query. A combination with no items queried at an invalid `Loc` should also throw, since that path never reaches a load case query.

The change adds no new public member and renames nothing. Callers passing positions on the cable see no difference. Only calls with positions off the element, which could not have produced meaningful results, start failing loudly.

@@ -92,11 +92,36 @@
         }
 
         /// <summary>
+        /// Rejects a query position that does not lie on the cable. Loc is measured from the starting node along the
+        /// chord, so it must be a finite number between 0 and Length(). Because Length() is rounded, a position may
+        /// overshoot either end by up to one unit of the last kept decimal (0.001 when DistEpsilon is 0.0001) and
+        /// is then still accepted unchanged.
+        /// </summary>
+        /// <param name="Loc">Distance from the starting node.</param>
+        void CheckLocation(double Loc)
+        {
+            if (double.IsNaN(Loc) || double.IsInfinity(Loc))
+            {
+                throw new ArgumentOutOfRangeException("Loc", Loc, "The location on the cable element must be a finite number.");
+            }
+            // Same number of decimals as used by Length(), so the tolerance covers its rounding.
+            double tolerance = Math.Pow(10, -((int)-Math.Log10(GeneralData.DistEpsilon) - 1));
+            double length = Length();
+            if (Loc < -tolerance || Loc > length + tolerance)
+            {
+                throw new ArgumentOutOfRangeException("Loc", Loc, "The location must lie between 0 and the element length (" + length + ") of cable element " + index + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns three components in the order of sub-element entries 0, 1 and 2 (dy, dz, dx).
         /// The factor goes straight to the sub-element, so the results are already scaled.
+        /// Loc must lie on the element, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void GetElementDeformationForLoadCase(double Loc, string LoadCaseName, double factor, out double[] MinValues, out double[] MaxValues, int stepNr, out double[] disps_min, out double[] disps_max)
         {
+            // A position off the cable is rejected before any output is filled.
+            CheckLocation(Loc);
             MinValues = new double[3];
             MaxValues = new double[3];
             disps_min = new double[3];
@@ -167,6 +192,8 @@
         /// </summary>
         public void GetModalDisplacements(double Loc, out double[] MinValues, out double[] MaxValues, int modeNr, out double[] disps)
         {
+            // A position off the cable is rejected before the sub-element is read.
+            CheckLocation(Loc);
             int iAnalysisStep = Model.GetAnalysisStepForAMode(LoadCases, modeNr);
             MinValues = new double[3];
             MaxValues = new double[3];
@@ -238,6 +265,8 @@
         /// <param name="MaxValues">Maximum values</param>
         public void GetElementDeformationForLoadCombination(double Loc, LoadCombination comb, out double[] MinValues, out double[] MaxValues, out double[] disps_min, out double[] disps_max)
         {
+            // Checked here as well, so that a combination without load cases also rejects a position off the cable.
+            CheckLocation(Loc);
             disps_min = new double[3];
             disps_max = new double[3];
             MinValues = new double[3];
@@ -252,6 +281,8 @@
 
         public void GetAxialForceForLoadCase(double Loc, string LoadCaseName, out double MinValue, out double MaxValue, int stepNr)
         {
+            // A position off the cable is rejected before any output is filled.
+            CheckLocation(Loc);
             MinValue = 0d;
             MaxValue = 0d;
             LoadType load_case_type;
@@ -291,6 +322,8 @@
         /// </summary>
         public void GetAxialForceForLoadCombination(double Loc, LoadCombination comb, out double MinValue, out double MaxValue)
         {
+            // Checked here as well, so that a combination without load cases also rejects a position off the cable.
+            CheckLocation(Loc);
             double tmpmin;
             List<double> _MinValues = new List<double>();
             List<double> _MaxValues = new List<double>();
